When a device's answer leaves out the free job flag, the settings object we hand back says free job is disabled, exactly as it does when the device really reports it as off. An application that shows the setting, or reads it and sends it back, cannot tell a reported "off" from a value nobody ever supplied, and may switch the feature off by accident. Callers need to be able to find out whether the value they hold is only the initial one, was chosen by the application, or was read from a setting. Existing values, defaults and request contents must stay as they are.

FreeJobSettingInfo holds one Boolean, m_EnableFreeJobSettting, and that Boolean has to stand for more situations than it has values. The parameterless constructor sets it to false. Parsing a FreeJobSetting overwrites it only when source.Enable is not null. So false can mean that the setting said off, that the application asked for off, or that nothing has touched the object since it was created. The property getter returns the same false in all three cases.

This matters because of how the class is used. The device setting request creates a fresh FreeJobSettingInfo and immediately parses the incoming FreeJobSetting into it, so a missing Enable leaves the constructor's false in place and the application receives it as though it were an answer. The comment in the constructor already says that a new request turns free job off unless the caller enables it, so an application that copies what it read into a set request can turn a guess into a real change on the device.

The first option I consider is making EnableFreeJobSettting a nullable Boolean, with null for "not known". It expresses the gap, but the property is public and typed Boolean, and any application that writes it into an if statement or a Boolean variable would stop compiling. Throwing from the getter when nothing was supplied is no better, since it breaks callers that accept the false they get today. The information has to sit beside the value, not replace it.

A single "is specified" Boolean would be the smallest addition, but it merges two cases that an application has reason to separate: a value it assigned itself and a value that came out of a parsed setting. After a read followed by an assignment, only the second distinction shows that the object no longer simply reflects what was read. I therefore go with a small enumeration, FreeJobSettingOrigin, with Default, Caller and Source, exposed through a read-only property named EnableFreeJobSetttingOrigin. The name keeps the existing spelling of the property it describes, so the two sit together in completion lists.

I call the third member Source rather than Device on purpose. The parse method takes any FreeJobSetting, and the set request also feeds one through it, so the class cannot honestly claim that the value came from a device. It only knows that the value was present in the object it was given. For a caller that gets the info from a get request, Source probably amounts to "the device reported it", but that conclusion belongs to the caller.

The rule I want is that the origin always describes the value currently held, so both are written at the same points. The parameterless constructor records Default, the constructor taking a Boolean records Caller, the property setter records Caller, and a parse that finds Enable records Source. In the parse the origin is assigned after the conversion, so if OAPConvert.OFFON were to throw, neither the value nor the origin would move.

The case that needs a decision is a parse where Enable is missing on an object that already holds something. The present lines keep the current value there, and I keep that. Resetting the origin to Default would then be wrong, because a true assigned by the application would suddenly be labelled as the initial value. So the origin is kept together with the value, and I extend the comment in that method to say so. The consequence is that, on a reused object, Source means the held value was read at some point, not necessarily by the latest parse. With a fresh object per read, as in the device setting request, the two meanings coincide.

Take a new object that parses a setting whose Enable is null. Under the present lines EnableFreeJobSettting is false and there is nothing else to ask. Under the new ones it is still false, and EnableFreeJobSetttingOrigin is Default. If Enable instead carries the off value, the property is false in both versions, but the origin is now Source. An application can show "unknown" for the first and "off" for the second.

Assigning the property counts as a caller's choice even when the value does not change. Setting false on a fresh object leaves false in place but moves the origin from Default to Caller, which is right, since an explicit off is exactly what has to be distinguishable from an untouched one. I leave the conversion that builds the outgoing FreeJobSetting alone. Omitting the flag when the origin is Default is tempting, but it would change what a set request sends, and applications may rely on a new request disabling free job.

Tests should pin down the origin after each constructor, after an assignment including one of the same value, and after a parse with Enable on, off and missing. The missing case deserves two checks: on a fresh object it stays false with Default, and on an object built with true it stays true with Caller. One more test should confirm that an untouched object still produces an outgoing setting with the flag written as off, so that nobody later ties the request contents to the origin by accident.

@@ -6,6 +6,25 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
+    /// <summary>
+    /// Tells where the value held by a FreeJobSettingInfo comes from.
+    /// </summary>
+    public enum FreeJobSettingOrigin
+    {
+        /// <summary>
+        /// Nobody supplied a value. The initial one is still in place.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// The value was given to the constructor or assigned to the property.
+        /// </summary>
+        Caller,
+        /// <summary>
+        /// The value was read from a FreeJobSetting object.
+        /// </summary>
+        Source
+    }
+
     /// <summary>
     /// Class of Free Job settings.
     /// </summary>
@@ -18,6 +37,10 @@
         /// Setting of FreeJob.
         /// </summary>
         private Boolean m_EnableFreeJobSettting;
+        /// <summary>
+        /// Origin of the current setting of FreeJob.
+        /// </summary>
+        private FreeJobSettingOrigin m_EnableFreeJobSetttingOrigin;
         #endregion
         #region constructor
         /// <summary>
@@ -28,6 +51,7 @@
             // Free job starts disabled, so a new request turns it off unless the caller enables
             // it.
             this.m_EnableFreeJobSettting = false;
+            this.m_EnableFreeJobSetttingOrigin = FreeJobSettingOrigin.Default;
         }
         /// <summary>
         /// Constructor of FreeJobSetting class with DeviceSettingNS property.
@@ -36,6 +60,7 @@
         public FreeJobSettingInfo(Boolean enableFreeJobSetting)
         {
             this.m_EnableFreeJobSettting = enableFreeJobSetting;
+            this.m_EnableFreeJobSetttingOrigin = FreeJobSettingOrigin.Caller;
         }
         #endregion
 
@@ -66,10 +91,12 @@
                 throw new SDKLibraryArgumentNullException("source");
             }
 
-            // A missing Enable keeps the current value instead of resetting it to false.
+            // A missing Enable keeps the current value instead of resetting it to false. The
+            // origin is kept with it, because it always describes the value being held.
             if (source.Enable != null)
             {
                 m_EnableFreeJobSettting = OAPConvert.OFFON(source.Enable);
+                m_EnableFreeJobSetttingOrigin = FreeJobSettingOrigin.Source;
             }
         }
         #endregion
@@ -81,7 +108,24 @@
         public Boolean EnableFreeJobSettting
         {
             get { return this.m_EnableFreeJobSettting; }
-            set { this.m_EnableFreeJobSettting = value; }
+            set
+            {
+                // Assigning the value already held still counts as a choice of the caller.
+                this.m_EnableFreeJobSettting = value;
+                this.m_EnableFreeJobSetttingOrigin = FreeJobSettingOrigin.Caller;
+            }
+        }
+
+        /// <summary>
+        /// Origin of the value returned by EnableFreeJobSettting.
+        /// </summary>
+        /// <remarks>
+        /// While this is Default, a disabled free job only means that no value was supplied,
+        /// for example because the parsed setting did not contain one.
+        /// </remarks>
+        public FreeJobSettingOrigin EnableFreeJobSetttingOrigin
+        {
+            get { return this.m_EnableFreeJobSetttingOrigin; }
         }
         #endregion
         #pragma warning restore CS1591
